Loading a person's addresses always returns every address that is not deleted, including those whose validity ended long ago. Expired addresses can even lead the list if they are still flagged as main address. Callers should be able to ask for only the addresses that have not yet expired on a given day. Callers that give no day must keep getting the full list in today's order.

LoadAdressen filters on two things only: the PersonID and the Geloescht flag in TechDaten. The end of validity, Gueltigkeit.Bis, matters solely for sorting, and there only as "has an end date or not", after the main and correspondence flags. So an address that ran out years ago is returned like any other, and if IstHauptanschrift is still set on it, it comes first. A view or printout that wants the address to use now has to sort this out for itself.

I want an optional day, gueltigAm, as a last parameter defaulting to null. The stammdaten page calls LoadAdressen with the context and a person ID, and that call keeps compiling and runs the same filter and ordering as before. Always hiding expired rows would be shorter, but it would silently take address history away from that caller. A plain yes/no switch that compares with today would also work, yet a day passed in lets a document be produced for an earlier date and makes the behaviour testable without depending on the clock.

The condition belongs in the database query, ahead of the ordering, so expired rows are never loaded and the sort chain stays as it is. An address remains if Bis is empty or is not before the requested day. I reduce the argument to its date first: Bis is probably stored as a plain date at midnight, and comparing it with an afternoon timestamp would drop an address on its own last valid day. If Bis does carry a time, an address ending during that day is kept as well, which is the sensible reading.

Take a person with "Altbau", flagged as main address with Bis 2023-12-31, and "Neubau", without flags and without an end date. Today the result is Altbau, then Neubau. With no day given it stays that way; with 2024-03-31 14:30 only Neubau comes back. An address with Bis 2024-03-31 is still included for that same argument, because the comparison is made against 2024-03-31 00:00, and it disappears from 2024-04-01 on. Note that the filtered list may then contain no main address at all, or be empty, so a caller using the option must not assume that the first row is flagged.

The option looks only at the end of validity. Gueltigkeit probably has a start as well, but nothing in this query relies on one, so an address that begins later is still returned, and the summary should say that only the end counts. DateTime needs the System namespace imported, and the header comment should mention the new restriction. Tests should pin down the unchanged list and order without a day, the last valid day with a time component, the day after it, an open-ended address, and a deleted address that stays out even when it has not expired.

@@ -6,8 +6,9 @@
  * gathers relationships with the person on either side and decides which counterpart to show and
  * which input mode to use. Every relationship query drops rows whose Beziehungsart is marked
  * deleted, and the address and reference-number queries drop rows whose own TechDaten marks them
- * deleted.
+ * deleted. The address query can also leave out addresses that have expired by a given day.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -227,12 +228,26 @@
 		/// Rows are ordered with the main address first, then the correspondence address, then
 		/// addresses without an end date before dated ones (false sorts before true), and finally
 		/// by display name.
-		/// </summary>
-		public async Task<PersonenAdressen[]> LoadAdressen(QlDataContext db, int personId)
-			=> await db.PersonenAdressen.AsNoTracking().Include(x => x.Land).Include(x => x.FilterfelderAdressen)
-				.Where(x => x.PersonID == personId && !x.TechDaten.Geloescht)
+		/// If gueltigAm is given, addresses whose end date lies before that day are left out. Only
+		/// the end of the validity counts, and the time of day of gueltigAm is ignored. Without
+		/// gueltigAm, expired addresses are returned as well.
+		/// </summary>
+		public async Task<PersonenAdressen[]> LoadAdressen(QlDataContext db, int personId, DateTime? gueltigAm = null)
+		{
+			var adressen = db.PersonenAdressen.AsNoTracking().Include(x => x.Land).Include(x => x.FilterfelderAdressen)
+				.Where(x => x.PersonID == personId && !x.TechDaten.Geloescht);
+
+			if (gueltigAm.HasValue)
+			{
+				// Compared by day, so an address still counts on its last valid day.
+				var stichtag = gueltigAm.Value.Date;
+				adressen = adressen.Where(x => !x.Gueltigkeit.Bis.HasValue || x.Gueltigkeit.Bis.Value >= stichtag);
+			}
+
+			return await adressen
 				.OrderByDescending(x => x.IstHauptanschrift).ThenByDescending(x => x.IstKorrespondenzanschrift)
 				.ThenBy(x => x.Gueltigkeit.Bis.HasValue).ThenBy(x => x.Anzeigename).ToArrayAsync();
+		}
 
 		/// <summary>
 		/// asNoTracking is passed to AsNoTracking and defaults to true, and only rows of this
